Several selectors in the trabajador service exist under more than one name, and each name repeats the same member access. This affects the ficha number and id, the TrabajadorERE, bonificación and clause ids, the salary row number, the days of a variation and the code of an agreement concept. The two maestro clause tests also state opposite conditions independently. If one copy changes and its twin does not, a sort and a lookup can silently disagree. Each of these should be defined once, with the names easy to recognise as equivalent. All existing names, signatures and results must stay as they are.

These are small static functions meant to be handed to LINQ operators, and the header comment already admits that some pairs return the same member under different names. Today nothing in the code expresses that equivalence. GetNumeroFicha and GetNumeroFichaOrden both spell out x.Numero, GetIdFicha and GetIdFichaOrden both spell out x.Id, and each copy is free to drift from the other.

The cost is not the length of the bodies, which are trivial. A reader who finds two names has to compare two definitions to learn that they agree, and the definitions are often not adjacent: GetIdClausula and GetIdClausulaContrato have three other selectors between them, and GetIdFicha and GetIdFichaOrden are separated as well. Someone who changes what counts as the order of a ficha could easily adjust one name and never notice the other.

The obvious remedy is to delete the surplus names, and I reject it. The class is partial, so private members can be used from its other parts, and the names probably are used there as method groups. Removing them would mean touching every such place for no gain in behaviour. Keeping each name with its signature and making it forward gives a single definition without disturbing anyone.

So for each group I choose one name to hold the member access and let the rest call it. The plain name wins over the one ending in Orden. GetIdBonificacion serves GetIdBonificacionTrabajador, GetIdClausula serves GetIdClausulaContrato, and GetDiasVariacion serves both GetDiasAjuste and GetDiasDisminucion, because it is the name that does not tie the days to one type of variation. I also put the forwarding names directly below their source, since that makes the relationship obvious at a glance. The order of static methods in a class has no effect at run time.

I consider a generic helper taking a delegate, or a shared interface for everything with an Id, and decide against both. A helper would add indirection to functions whose only virtue is being plain. An interface would reach into entity types well outside this job. The duplication worth removing is the kind where two names mean the same thing for the same type. Selectors that merely happen to read an Id from different types, such as GetIdFdi and GetIdAfi, are not duplicates in that sense and stay separate.

A concrete case: take a Ficha with Numero 7 and Id 40. Under the present lines GetNumeroFicha returns 7 by reading the property, and GetNumeroFichaOrden returns 7 by reading it again in its own body. Under the new lines GetNumeroFichaOrden calls GetNumeroFicha and returns that same 7. GetIdFichaOrden likewise returns 40 through GetIdFicha. The member is still read once per call, so a property with a lazy getter sees no extra access.

The maestro tests differ slightly, because they are opposites and not twins. EsClausulaSinMaestro compares ClausulaContratoMaestro with null, and EsClausulaConMaestro compares it again with the inverse operator, while a comment promises that they are exact complements. Defining the second as the negation of the first makes that promise hold by construction. A clause with no maestro gives true and then false, and a clause with one gives false and then true, both before and after.

One assumption sits behind that negation: if the maestro type overloads equality, its two operators must agree with each other. That is the normal contract for such a pair, and the existing comment already relies on it. I reword the comment so it says why exactly one of the tests is true for any clause, since that now follows from the definition.

The salary selectors need the most care because their argument is dynamic. GetNumeroSalario, GetNumeroSalarioOrden and GetNumeroSalarioAgrupado all bind Numero at run time. If a forwarding method simply passed x along, the compiler would treat the call to GetNumeroSalario as dynamic too, because one of its arguments is. That would add a second run-time binding for every element sorted or grouped.

Casting the argument to object avoids that. The call is then resolved at compile time, and GetNumeroSalario, whose parameter is still dynamic, binds Numero exactly as before. The cast does not lose the run-time type, because the binder looks at the actual object. The cast looks odd without an explanation, so a short comment gives the reason where it appears; otherwise a well-meaning cleanup could drop it.

With values: a salary row whose Numero is 3 gives 3 from all three names today, each through its own binding site. Afterwards all three still give 3, through the single site in GetNumeroSalario. A row with no Numero member throws RuntimeBinderException from whichever name is called, both before and after. A null row also fails in the binder as it does now. The only difference is one more frame in the stack trace, unless the runtime inlines the call.

The typed selectors keep their failure behaviour in the same way. Passing a null Ficha to GetIdFichaOrden throws NullReferenceException today, and it still does, only from inside GetIdFicha. I add no guards, because that would change what callers get. GetDiasAjuste and GetDiasDisminucion still return the very collection held in Dias, neither copied nor filtered, so anything that enumerates it sees the same elements in the same order.

Callers outside the class should notice nothing. Two updaters construct TrabajadorService directly with null for every dependency, and the view models work with ITrabajadorService. Neither the constructor nor the interface is involved here, and static forwarding needs no instance state, so a service built with nulls is no worse off. Inside the class, every name keeps its parameter and return types, so a method group passed to OrderBy or Select converts to the same delegate.

The header comment needs to follow, because its remark about pairs would otherwise describe the old arrangement. For tests, I would pin the equivalences: each forwarding name returns the same value as its source for a populated object, the two maestro tests disagree for a clause with and without a maestro, and the three salary names return 3 for an anonymous row with Numero 3. As the members are private, such tests would probably have to go through public service methods or reflection. A successful build already confirms that every signature still fits its uses.

@@ -3,7 +3,8 @@
  * single member of its argument or testing a simple condition. Being named static methods, they
  * can be passed as delegates to LINQ operators such as OrderBy, Where, GroupBy and Select. They
  * hold no state and depend on no call order; the only clock they read is DateTime.Now, in the
- * bonificación validity test. Some pairs return the same member under different names, and several
+ * bonificación validity test. Where one selector goes by several names, a single definition holds
+ * the member access and the other names stand next to it and forward to it. Several functions
  * take dynamic arguments whose members are resolved only at run time.
  */
 using AutoMapper;
@@ -47,26 +48,52 @@
 {
     public partial class TrabajadorService : Core.Application.BaseService<Trabajador, TrabajadorDto, TrabajadorListDto>, ITrabajadorService
     {
+        /// <summary>
+        /// Reads the number of a Ficha; GetNumeroFichaOrden forwards here.
+        /// </summary>
         private static int GetNumeroFicha(Ficha x) => x.Numero;
+        /// <summary>
+        /// Second name for GetNumeroFicha, always equal to it.
+        /// </summary>
+        private static int GetNumeroFichaOrden(Ficha x) => GetNumeroFicha(x);
+        /// <summary>
+        /// Reads the Id of a TrabajadorERE; GetIdTrabajadorEREOrden forwards here.
+        /// </summary>
         private static int GetIdTrabajadorERE(TrabajadorERE x) => x.Id;
+        /// <summary>
+        /// Second name for GetIdTrabajadorERE, always equal to it.
+        /// </summary>
+        private static int GetIdTrabajadorEREOrden(TrabajadorERE x) => GetIdTrabajadorERE(x);
+        /// <summary>
+        /// Reads the Id of a BonificacionTrabajador; GetIdBonificacionTrabajador forwards here.
+        /// </summary>
         private static int GetIdBonificacion(BonificacionTrabajador b) => b.Id;
         /// <summary>
+        /// Second name for GetIdBonificacion, always equal to it.
+        /// </summary>
+        private static int GetIdBonificacionTrabajador(BonificacionTrabajador b) => GetIdBonificacion(b);
+        /// <summary>
         /// True for any nonzero Id, negative values included; only an Id of exactly 0 yields false.
         /// </summary>
         private static bool TieneIdClausula(ClausulaContratoTrabajador x) => x.Id != 0;
+        /// <summary>
+        /// Reads the Id of a ClausulaContratoTrabajador; GetIdClausulaContrato forwards here.
+        /// </summary>
         private static int GetIdClausula(ClausulaContratoTrabajador x) => x.Id;
+        /// <summary>
+        /// Second name for GetIdClausula, always equal to it.
+        /// </summary>
+        private static int GetIdClausulaContrato(ClausulaContratoTrabajador b) => GetIdClausula(b);
         private static int GetIdVariacion(VariacionBase v) => v.Id;
         private static int GetIdFdi(FDI m) => m.Id;
         private static int GetIdAfi(AFI m) => m.Id;
-        private static int GetIdClausulaContrato(ClausulaContratoTrabajador b) => b.Id;
         private static int GetIdClausulaDto(ClausulaContratoTrabajadorDto x) => x.Id;
         /// <summary>
-        /// This test and EsClausulaConMaestro are exact complements, so for any clause exactly one
-        /// of them returns true.
+        /// EsClausulaConMaestro is defined as the negation of this test, so for any clause exactly
+        /// one of them returns true.
         /// </summary>
         private static bool EsClausulaSinMaestro(ClausulaContratoTrabajador x) => x.ClausulaContratoMaestro == null;
-        private static bool EsClausulaConMaestro(ClausulaContratoTrabajador x) => x.ClausulaContratoMaestro != null;
-        private static int GetIdBonificacionTrabajador(BonificacionTrabajador b) => b.Id;
+        private static bool EsClausulaConMaestro(ClausulaContratoTrabajador x) => !EsClausulaSinMaestro(x);
         private static bool TieneBonificacion(BonificacionTrabajador x) => x.Bonificacion != null;
         /// <summary>
         /// Dereferences Bonificacion without a check, so a bonificación whose Bonificacion is null
@@ -96,9 +123,20 @@
         /// throws RuntimeBinderException instead of failing at compile time.
         /// </summary>
         private static int GetIdDatosFicha(dynamic f) => f.Id;
+        /// <summary>
+        /// Binds Numero of a salary row at run time; GetNumeroSalarioOrden and
+        /// GetNumeroSalarioAgrupado forward here.
+        /// </summary>
         private static int GetNumeroSalario(dynamic x) => x.Numero;
-        private static int GetNumeroSalarioOrden(dynamic x) => x.Numero;
-        private static int GetNumeroSalarioAgrupado(dynamic x) => x.Numero;
+        /// <summary>
+        /// Second name for GetNumeroSalario, always equal to it. The cast to object lets the
+        /// compiler resolve the call itself, so only the read of Numero is bound at run time.
+        /// </summary>
+        private static int GetNumeroSalarioOrden(dynamic x) => GetNumeroSalario((object)x);
+        /// <summary>
+        /// Third name for GetNumeroSalario, with the same cast as GetNumeroSalarioOrden.
+        /// </summary>
+        private static int GetNumeroSalarioAgrupado(dynamic x) => GetNumeroSalario((object)x);
         /// <summary>
         /// FechaAlta is looked up at run time and converted to DateTime?, so a value of an
         /// incompatible type throws at the call.
@@ -110,13 +148,30 @@
         /// every dated one.
         /// </summary>
         private static DateTime? GetVencimientoProrroga(ProrrogaContrato x) => x.Vencimiento;
+        /// <summary>
+        /// Reads the Id of a Ficha; GetIdFichaOrden forwards here.
+        /// </summary>
         private static int GetIdFicha(Ficha x) => x.Id;
+        /// <summary>
+        /// Second name for GetIdFicha, always equal to it.
+        /// </summary>
+        private static int GetIdFichaOrden(Ficha x) => GetIdFicha(x);
         private static int GetIdCentroListado(CentroListadoDto x) => x.Id;
-        private static int GetNumeroFichaOrden(Ficha x) => x.Numero;
         private static bool EsFirmanteSeguridadSocial(Representante x) => x.FirmaSeguridadSocial;
-        private static int GetIdFichaOrden(Ficha x) => x.Id;
         private static bool EsAjuste(VariacionDiaYHora x) => x.Tipo == TipoDiaYHoraEnum.Ajuste;
-        private static IEnumerable<DiaVariacion> GetDiasAjuste(VariacionDiaYHora v) => v.Dias;
+        /// <summary>
+        /// Returns the days of a variation whatever its Tipo; GetDiasAjuste and GetDiasDisminucion
+        /// forward here.
+        /// </summary>
+        private static IEnumerable<DiaVariacion> GetDiasVariacion(VariacionDiaYHora v) => v.Dias;
+        /// <summary>
+        /// Same days as GetDiasVariacion; it does not check that the variation is an Ajuste.
+        /// </summary>
+        private static IEnumerable<DiaVariacion> GetDiasAjuste(VariacionDiaYHora v) => GetDiasVariacion(v);
+        /// <summary>
+        /// Same days as GetDiasVariacion; it does not check that the variation is a decrease.
+        /// </summary>
+        private static IEnumerable<DiaVariacion> GetDiasDisminucion(VariacionDiaYHora v) => GetDiasVariacion(v);
         /// <summary>
         /// Both bounds are strict, so 0 and 100 are excluded: a Cantidad of 50 returns true, while
         /// 0 or 100 returns false.
@@ -127,14 +182,18 @@
         /// this test matches.
         /// </summary>
         private static bool EsDisminucion(VariacionDiaYHora x) => x.Tipo == TipoDiaYHoraEnum.Disminuccion;
-        private static IEnumerable<DiaVariacion> GetDiasDisminucion(VariacionDiaYHora v) => v.Dias;
-        private static IEnumerable<DiaVariacion> GetDiasVariacion(VariacionDiaYHora v) => v.Dias;
-        private static int GetIdTrabajadorEREOrden(TrabajadorERE x) => x.Id;
         private static int GetIdDeuda(DeudaBase x) => x.Id;
         private static IEnumerable<DescuentoDeuda> GetDescuentosDeuda(DeudaBase x) => x.Descuentos;
         private static int GetIdDescuento(DescuentoDeuda x) => x.Id;
+        /// <summary>
+        /// Reads the code of a ConceptoSalarialConvenio; GetCodigoConceptoConvenioOrden forwards
+        /// here.
+        /// </summary>
         private static int GetCodigoConceptoConvenio(ConceptoSalarialConvenio x) => x.Codigo;
-        private static int GetCodigoConceptoConvenioOrden(ConceptoSalarialConvenio x) => x.Codigo;
+        /// <summary>
+        /// Second name for GetCodigoConceptoConvenio, always equal to it.
+        /// </summary>
+        private static int GetCodigoConceptoConvenioOrden(ConceptoSalarialConvenio x) => GetCodigoConceptoConvenio(x);
         private static int GetEmpresaId(TrabajadorListDto x) => x.EmpresaId;
         /// <summary>
         /// Dereferences Trabajador, so an incidencia whose Trabajador is null throws
